When a PDA operator submits a simple-production stock-in or material-return scan, the reply can misstate what happened. If the service reports success but its result has no usable "data" entry, the action throws, so booked stock looks like a failure and invites a second scan. If the service returns nothing, the operator gets a null reference error, and a refusal without text arrives blank.

Both actions should report success whenever the service does, with null data if none was supplied. A missing result or an unexplained refusal should give a readable Chinese message naming the operation. Everything else stays as it is.

Both actions do the same thing after calling the service. They test `retMess == null || retMess.Status == 0`, throw an `O3AppException` carrying `retMess.Message` when that holds, and otherwise cast `retMess.Data` to `Dictionary<string, object>` and index it with "data". The two copies differ only in which service method they await. That translation from `RetMessage` to reply is the core of what this controller does, and it goes wrong in three situations.

The most harmful one is on the success side. By the time the cast runs, the service has already reported a non-zero status, so the stock movement is probably booked. If `Data` is null, the cast passes and the indexer raises a `NullReferenceException`. If it is some other type, the cast raises an `InvalidCastException`, and if the dictionary lacks the key, a `KeyNotFoundException` comes out. Each of these leaves the lambda as an exception, so `TryProcess` presumably turns it into a failed reply. The person holding the scanner then has every reason to scan the same goods again.

The second situation is a condition that defeats itself. The null check is there, but the branch it leads to reads `retMess.Message`, so a null result throws a `NullReferenceException` while the code is trying to build the friendly exception. The third is quieter: with Status 0 and an empty `Message`, the `O3AppException` carries empty text and the operator learns nothing about which operation was refused.

I want one private method that takes an operation name and the `RetMessage`, and either returns the payload or throws. The alternative is to patch each lambda in place, but then two copies of a now longer rule have to stay in step, and the existing comment in the return action already admits that it follows the same check as the other. I leave the `TryProcess` call, the `LoginInfo` argument and the service call inside each action, because those are not at fault and moving them would gain little. The method returns `object`, which is what the dictionary indexer yields today, so the lambdas keep the same result type.

Null and Status 0 need separate branches because they mean different things. Status 0 is a definite refusal. A null result says nothing about whether stock moved, so its text asks the operator to check stock before scanning again instead of claiming that the operation failed. Both are raised as `O3AppException`, the type these actions already use for failures meant to be read. A refusal that has its own text keeps that text untouched; the fallback applies only when `Message` is null, empty or whitespace.

On the success path I return null when there is no payload. Returning the raw `Data` object instead is tempting, but it would hand the client a shape it has never received under that field, which is worse than an absent value. The cost is that a service breaking its own convention becomes less conspicuous, since no exception marks it any more. I accept that, because telling an operator that a completed booking failed is the more expensive mistake. Whether the PDA client copes with null data on a successful reply still has to be checked.

Take a stock-in where the service answers with Status 1 and an empty dictionary. Today the "data" lookup throws `KeyNotFoundException`; afterwards the lambda returns null and the call completes normally. With Status 1 and a dictionary holding a list under "data", both versions return that same list. A key that is present with a null value also gives null before and after, so the new outcome is one that successful calls can already produce.

For a material return where the service gives back null, today's result is a `NullReferenceException` raised from `retMess.Message`. Afterwards it is an `O3AppException` with the text 退料入库没有返回结果，请先核对库存再重新扫描. With Status 0 and a blank message the text becomes 退料入库失败，服务未说明原因, and the stock-in action says 产品入库 in the same places. A Status 0 result with a real message gives exactly that message in both versions.

Tests should drive both actions with a stubbed service and pin down the null result, Status 0 with and without text, and Status 1 with a proper payload, with null `Data`, with `Data` of another type and with the key missing. The operation name deserves its own assertion, since swapping the two would compile without complaint. The comment at the top of the class file describes the reply as an exception or the "data" entry, which is no longer the full story, so it has to mention the null case too.

@@ -1,7 +1,8 @@
 /*
  * Accepts PDA-scanned barcode batches for simple-production stock-in and material-return stock-in
  * and forwards each to ISTKInStockService. It turns the service's RetMessage into either an
- * exception or the "data" entry of its result dictionary. Both actions carry the Idempotent filter
+ * exception or the "data" entry of its result dictionary, or null when a successful result has no
+ * such entry. Both actions carry the Idempotent filter
  * attribute and pass LoginInfo, not the request, as TryProcess's input; the request body reaches
  * the service through the closure.
  */
@@ -36,6 +37,32 @@
             service = Service;
         }
 
+        /// <summary>把服务返回结果转换为响应数据，未成功时抛出可读的原因
+        /// </summary>
+        /// <param name="operation">提示信息中的业务名称</param>
+        /// <param name="retMess">服务返回结果</param>
+        private static object UnwrapResult(string operation, RetMessage retMess)
+        {
+            // No result leaves the outcome unknown, so the operator is told to check stock first.
+            if (retMess == null)
+            {
+                throw new O3AppException($"{operation}没有返回结果，请先核对库存再重新扫描");
+            }
+            // Status 0 is the failure signal, and its Message becomes the O3AppException text;
+            // any other status is treated as success.
+            if (retMess.Status == 0)
+            {
+                throw new O3AppException(string.IsNullOrWhiteSpace(retMess.Message)
+                    ? $"{operation}失败，服务未说明原因"
+                    : retMess.Message);
+            }
+            // The service has reported success by now, so a missing payload yields null
+            // instead of an error that would invite a second scan.
+            return retMess.Data is Dictionary<string, object> result && result.TryGetValue("data", out object data)
+                ? data
+                : null;
+        }
+
         /// <summary>简单生产–入库
         /// </summary>
         [HttpPost]
@@ -45,15 +72,7 @@
             return await TryProcess(async (input) =>
             {
                 RetMessage retMess = await service.STKInStockSubmit(request);
-                // Status 0 is the failure signal, and its Message becomes the O3AppException text;
-                // any other status is treated as success.
-                if (retMess == null || retMess.Status == 0)
-                {
-                    throw new O3AppException(retMess.Message);
-                }
-                // Data must be a Dictionary<string, object> holding a "data" key, or the cast or
-                // indexer throws; e.g. Status 1 with Data {"data": list} returns that list.
-                return ((Dictionary<string, object>)retMess.Data)["data"];
+                return UnwrapResult("产品入库", retMess);
             }, LoginInfo);
         }
 
@@ -66,14 +85,8 @@
         {
             return await TryProcess(async (input) =>
             {
-                // Uses the same success check and unwrapping as the stock-in action; only the
-                // service call differs.
                 RetMessage retMess = await service.PURRetStockSubmit(request);
-                if (retMess == null || retMess.Status == 0)
-                {
-                    throw new O3AppException(retMess.Message);
-                }
-                return ((Dictionary<string, object>)retMess.Data)["data"];
+                return UnwrapResult("退料入库", retMess);
             }, LoginInfo);
         }
     }
